The selectable product cell turns a checkbox change into a new Status on the product, switching it between Highlighted and Default, but nothing outside the cell learns that the selection changed. A parent list that wants to keep a running count, enable a bulk action, or collect the checked products has to watch every wrapped product itself. The cell should offer an optional command that the parent can bind, which receives the product whenever a checkbox change really changes its Status. No call should happen while the product is loading or when the status stays the same.

Today CheckboxToggled returns early when Product is null or its Status is CellStatus.Loading. Otherwise it assigns Highlighted for a checked box and Default for an unchecked one, and that is all. The cell already has a pattern for reporting to its parent: AddProductCommand is a bindable ICommand, and AddProduct checks CanExecute with the product's distributor id before it calls Execute. Selection has no counterpart to that, so the only way a parent can follow selection is to observe each SelectableData wrapper. A cell-level callback is the natural place for this, because the cell is the one that decides the new Status.

I will add a bindable SelectionChangedCommand next to AddProductCommand. It is declared the same way: a BindableProperty of type ICommand with a OneWay default binding mode, and a CLR property that reads through GetValue and writes through SetValue. Binding it is optional. When nothing is bound the cell behaves as it does now.

I considered reacting to a property change on Product.Status instead. That would also fire for status changes that did not come from the checkbox, for example the parent putting the product into Loading or back out of it. The task is to report user selection, so the notification belongs inside CheckboxToggled, after the Loading guard. The Loading guard stays exactly as it is, so a toggle during loading still changes nothing and reports nothing.

The more subtle case is a toggle that does not change anything. A checkbox bound to the status can raise its command when the binding first applies. If it reports "checked" for a product that is already Highlighted, the parent must not count it a second time. So I remember the Status before the assignment and notify only when the status after it differs. The assignment itself still happens unconditionally, exactly as now, so anything that relies on the setter running sees no difference.

The command receives the SelectableData wrapper, not only its Data or an id. The parent can read the new Status from the same object, which tells it the direction of the change without a second parameter. AddProduct passes ProductDistributorId because the add action needs only that, but a selection tracker needs both the product and its state.

The invocation mirrors AddProduct. I read the bound command once into a local, check it for null, call CanExecute with the product, and only then call Execute. A parent that returns false from CanExecute simply receives nothing. I put this in a small private NotifySelectionChanged method next to CheckboxToggled to keep the toggle logic readable. The header comment, which describes the checkbox command only as a Status switch, gets a sentence about the new report so it stays true.

Some example values. Suppose a product has Status Default and the box is checked. Now the Status becomes Highlighted and nothing else happens. With the change the Status still becomes Highlighted, and the bound command's Execute receives the product, whose Status reads Highlighted. Now suppose the Status is already Highlighted and the checkbox again reports true. Today the assignment runs again with no visible effect. After the change it still runs, previousStatus and the new Status are both Highlighted, and the command is not called. If the Status is Loading, the early return happens first in both versions.

Tests should pin these points down. They should cover one Execute call with the product on a Default to Highlighted toggle and on a Highlighted to Default toggle. There should be no call when the toggle repeats the current state, no call while the Status is Loading, and no call when CanExecute returns false. Existing uses stay untouched: creating a cell with only Product set and calling OnProductTapped works as before, because the new property defaults to null and the tap and navigation paths do not change.

@@ -3,7 +3,8 @@
  * a highlight state. Tapping the cell or running ProductBitsCommand opens the product overview
  * page for multiple selection, carrying the bound ProjectId. The internal add command hands the
  * product's distributor id to the AddProductCommand that the parent binds. The checkbox command
- * switches the product's Status between Highlighted and Default.
+ * switches the product's Status between Highlighted and Default and, when that really changes the
+ * Status, reports the product to the SelectionChangedCommand that the parent may bind.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// </summary>
         public static readonly BindableProperty ProjectIdProperty = BindableProperty.Create(nameof(ProjectId), typeof(int?), typeof(SelectableProductCell), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty AddProductCommandProperty = BindableProperty.Create(nameof(AddProductCommand), typeof(ICommand), typeof(SelectableProductCell), defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Optional; run with the bound Product after a checkbox change has moved its Status, so the
+        /// parent can track which products are selected.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(SelectableProductCell), defaultBindingMode: BindingMode.OneWay);
 
         private readonly INavigationService _navigationService;
         private readonly IMessagingService _messagingService;
@@ -49,6 +55,7 @@
         public SelectableData<MessagedObservableProduct> Product { get => this.GetValue<SelectableData<MessagedObservableProduct>>(ProductProperty); set => SetValue(ProductProperty, value); }
         public int? ProjectId { get => this.GetValue<int?>(ProjectIdProperty); set => SetValue(ProjectIdProperty, value); }
         public ICommand AddProductCommand { get => this.GetValue<ICommand>(AddProductCommandProperty); set => SetValue(AddProductCommandProperty, value); }
+        public ICommand SelectionChangedCommand { get => this.GetValue<ICommand>(SelectionChangedCommandProperty); set => SetValue(SelectionChangedCommandProperty, value); }
         public ICommand ProductBitsCommand { get; set; }
 
         public SelectableProductCell()
@@ -134,10 +141,25 @@
             if (Product == null || Product.Status == CellStatus.Loading)
                 return;
 
+            var previousStatus = Product.Status;
+
             // A checked box gives Highlighted and an unchecked one gives Default.
             Product.Status = isChecked ?
                              CellStatus.Highlighted :
                              CellStatus.Default;
+
+            // Re-applying the current status is not a selection change, so the parent is not told.
+            if (Product.Status != previousStatus)
+                NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // The parent command receives the whole wrapper, so it can read the new Status itself,
+            // and is run only if it reports it can execute with it.
+            var selectionChangedCommand = SelectionChangedCommand;
+            if (selectionChangedCommand != null && selectionChangedCommand.CanExecute(Product))
+                selectionChangedCommand.Execute(Product);
         }
         #endregion
     }
